Each glossary tab shows only the terms written under it in the JSON. Anyone who wants an index tab, or a term in two tabs, has to copy the entries and keep the copies in step by hand. Getting an alphabetical tab also means flagging every single term.

Let a tab list other tabs by `tabIdentifier` under an optional `includeTabs` key and show their terms after its own. Also let a tab set `orderByTitle` to sort everything it shows. A tab with includes may omit `term`. An unknown identifier should fail with a clear error. Existing glossary files must load exactly as before.

The data for a tab comes from one place today. `ReadGlossary` walks the tab array and builds a `GlossaryTabData` from each non-null entry, and the constructor loops over `tab.terms` and nothing else. A term therefore belongs to exactly the tab it is nested under. If the content needs the same term in a second tab, the only route is a second copy of the JSON entry.

That hurts most for the obvious extra tab, an index of everything. Every title and description reference, icon and image location has to be repeated, and each later correction has to be made twice. Nothing in the parsing code would notice when the copies drift apart, because to it they are simply two unrelated terms.

Ordering has a similar gap. The loop checks `term.orderByTitle` on each term, so sorting is opted into one term at a time. Terms without the flag keep their JSON order and go ahead of the sorted ones, as the comment there explains with its A, C, B, D example. For an index that is the wrong default: one unflagged term from a borrowed tab would sit at the top, out of alphabetical order. Borrowing terms without a tab-wide sort would only deliver half an index, so I treat the two as one feature.

I want the gathering to happen in the parser, because that is where all tabs are at hand. `GlossaryTabData` receives a single raw tab and has no view of its neighbours, and giving it the whole array would mix lookup into what is meant to be an immutable result. So a `CollectTerms` helper resolves the names and passes a flat sequence of raw terms to the constructor, which keeps its one job of converting and ordering.

The alternative of merging finished `GlossaryTabData` objects looks tempting, but it is worse. Tabs are converted in array order, so an index placed first would refer to tabs that do not exist yet, and I would need a second pass. The finished lists have also already been ordered, which loses the distinction between flagged and unflagged terms. Working from the raw `GlossaryTab` objects avoids both, since the whole array is already deserialized before the loop starts.

It also means each tab creates its own `GlossaryTermData` from a shared raw term. I prefer that to sharing instances between tabs: `GlossaryTermData` is a data component, and whether one instance may safely sit in two lists at once is something I would otherwise have to check. The cost is a few small extra objects at load time.

Inclusion is one level deep on purpose. Only the terms written directly under a named tab are taken, not what that tab itself includes. This lets two tabs name each other without any recursion or cycle detection, and it keeps the meaning of the key easy to state. An index that wants everything names every tab that owns terms. The list of sources starts with the tab itself and skips anything already in it, so naming itself or repeating a name adds nothing twice.

Take a concrete file. A tab `land` holds Tank without the flag and Archer with `orderByTitle`, a tab `sea` holds Ship without the flag, and a tab `index` has no `term` key but lists `land` and `sea` in `includeTabs`. Under the present lines nothing reads `includeTabs`, and `index` reaches the constructor with `terms` null, so the `foreach` throws a NullReferenceException and the load stops. If the author writes an empty `term` array instead, the tab loads but shows no terms at all.

Under the new lines `CollectTerms` returns Tank, Archer, Ship for `index`. Without a tab-level flag the existing rule applies, giving Tank and Ship in gathered order and then Archer. With `orderByTitle` set to true on the tab, all three go through the title sort and the result is Archer, Ship, Tank, assuming the localized titles read that way. The `land` tab itself still shows Tank and then Archer in both cases.

Compatibility is the part I am most careful about. When `includeTabs` is missing or empty, `CollectTerms` hands back `tab.terms` itself, so the constructor loops over exactly what it loops over now, and a tab that has neither key fails in the same way as today. The tab-level flag is a plain bool that stays false when the key is absent, so the condition reduces to the per-term check. I also keep the two-argument constructor, forwarding to the new one with the tab's own terms, in case something besides the parser builds a tab.

`GlossaryTabInitializer` calls `ReadGlossary` with only a data path, and that signature does not move. The term renderer reads the icon, title and description from whatever term it is given, so a borrowed term should need no special treatment there.

An identifier that matches no tab throws an ArgumentException naming both the including tab and the missing one. Skipping it silently would leave an index quietly incomplete, which is exactly the kind of drift this is meant to end, and a typo in a content file is best caught on the first load. Lookup compares identifiers exactly, case included, and returns the first match. I do not reject duplicate identifiers, because files that contain them load now and should keep loading. A linear search is fine for the handful of tabs a screen can hold.

One limit I accept is equal titles. If two different tabs each define a term with the same title, an index shows both, since they are separate entries and may well have different descriptions. Their order relative to each other is not guaranteed, because the comparer looks at the title only and the list sort in .NET is not stable. Comparison also follows the current culture, so tests should use plain, distinct titles.

A test should pin the `index` example with and without the tab-level flag, and with the index placed before the tabs it names. It should also cover two tabs that include each other, a tab that names itself or repeats a name, and an unknown identifier raising the ArgumentException. Finally, a file with neither new key should produce the same terms in the same order as now, using the A, D, then B, C case from the comment.

@@ -1,7 +1,8 @@
 /*
  * Loads glossary content from a JSON resource and drives the glossary screen. The parser turns the
  * JSON into GlossaryTab and GlossaryTerm objects, then into GlossaryTabData with localized strings
- * and ordered, read-only term lists. The tab list component spawns one GlossaryTabRenderer per
+ * and ordered, read-only term lists. A tab may also include the terms of other tabs, so an index
+ * tab needs no copied entries. The tab list component spawns one GlossaryTabRenderer per
  * tab, and each renderer hands its tab to a sibling selection updater. The updaters and the
  * description and image views all subscribe to the shared SelectedGlossaryTabComponent, so
  * clicking a tab writes it there and every subscriber follows.
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// dataPath is a Resources path whose asset is read as a TextAsset; null tab entries are
-        /// skipped, and one comparer instance is shared by every tab.
+        /// skipped, and one comparer instance is shared by every tab. Included terms are gathered
+        /// from the raw tabs, so a tab may include one that comes later in the JSON.
         /// </summary>
         public static List<GlossaryTabData> ReadGlossary(string dataPath)
         {
@@ -61,10 +63,69 @@
             {
                 if (glossaryDefinition.tabs[index] != null)
                 {
-                    tabData.Add(new GlossaryTabData(glossaryDefinition.tabs[index], termComparer));
+                    var tab = glossaryDefinition.tabs[index];
+                    var terms = CollectTerms(tab, glossaryDefinition.tabs);
+                    tabData.Add(new GlossaryTabData(tab, terms, termComparer));
                 }
             }
             return tabData;
+        }
+
+        /// <summary>
+        /// Returns the tab's own terms, followed by the terms of each tab named in includeTabs, in
+        /// the order named. Only terms written directly under a named tab are taken, so two tabs
+        /// may include each other. Throws ArgumentException for an identifier no tab has.
+        /// </summary>
+        private static IEnumerable<GlossaryTerm> CollectTerms(GlossaryTab tab, GlossaryTab[] allTabs)
+        {
+            if (tab.includeTabs == null || tab.includeTabs.Length == 0)
+            {
+                return tab.terms;
+            }
+
+            // Starting with the tab itself means that naming itself, or naming another tab twice,
+            // adds no term a second time.
+            var sources = new List<GlossaryTab>();
+            sources.Add(tab);
+            foreach (var identifier in tab.includeTabs)
+            {
+                var included = FindTab(allTabs, identifier);
+                if (included == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Glossary tab '{0}' includes unknown tab '{1}'.", tab.tabIdentifier, identifier));
+                }
+                if (!sources.Contains(included))
+                {
+                    sources.Add(included);
+                }
+            }
+
+            var collected = new List<GlossaryTerm>();
+            foreach (var source in sources)
+            {
+                // A tab made up only of included terms has no term array of its own.
+                if (source.terms != null)
+                {
+                    collected.AddRange(source.terms);
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Returns the first tab with exactly this identifier, or null when there is none.
+        /// </summary>
+        private static GlossaryTab FindTab(GlossaryTab[] allTabs, string identifier)
+        {
+            foreach (var candidate in allTabs)
+            {
+                if (candidate != null && candidate.tabIdentifier == identifier)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 
@@ -81,7 +142,18 @@
         public readonly string bigPrefab;
         public readonly ReadOnlyCollection<GlossaryTermData> terms;
 
+        /// <summary>
+        /// Builds a tab that shows only the terms written under it.
+        /// </summary>
         public GlossaryTabData(GlossaryTab tab, CompareGlossaryTermDataByTitle termComparer)
+            : this(tab, tab.terms, termComparer)
+        {
+        }
+
+        /// <summary>
+        /// Builds a tab that shows the given terms, which may come from several tabs.
+        /// </summary>
+        public GlossaryTabData(GlossaryTab tab, IEnumerable<GlossaryTerm> rawTerms, CompareGlossaryTermDataByTitle termComparer)
         {
             tabIdentifier = tab.tabIdentifier;
             name = (LocalizedString)tab.name;
@@ -92,12 +164,13 @@
 
             // Terms without orderByTitle keep their JSON order and come first; the rest are sorted
             // by termComparer and appended. For example A, C(by title), B(by title), D gives A, D,
-            // then C and B in comparer order.
+            // then C and B in comparer order. With orderByTitle on the tab itself, every term is
+            // sorted, whatever its own flag says.
             var termDataList = new List<GlossaryTermData>();
             var termDataListByTitle = new List<GlossaryTermData>();
-            foreach (var term in tab.terms)
-            {
-                if (term.orderByTitle)
+            foreach (var term in rawTerms)
+            {
+                if (tab.orderByTitle || term.orderByTitle)
                 {
                     termDataListByTitle.Add(new GlossaryTermData(term));
                 }
@@ -130,10 +203,21 @@
         [JsonName("bigPrefab")]
         public string bigPrefab;
         /// <summary>
-        /// The JSON key for the term array is the singular term.
+        /// The JSON key for the term array is the singular term. It may be left out when
+        /// includeTabs names at least one tab.
         /// </summary>
         [JsonName("term")]
         public GlossaryTerm[] terms;
+        /// <summary>
+        /// Optional tabIdentifier values of other tabs whose terms this tab shows after its own.
+        /// </summary>
+        [JsonName("includeTabs")]
+        public string[] includeTabs;
+        /// <summary>
+        /// Optional; when true, all terms shown in this tab are sorted by title.
+        /// </summary>
+        [JsonName("orderByTitle")]
+        public bool orderByTitle;
     }
 
     /// <summary>
@@ -425,7 +509,8 @@
     }
 
     /// <summary>
-    /// Raw JSON shape of one term, which GlossaryTabData converts to GlossaryTermData.
+    /// Raw JSON shape of one term, which GlossaryTabData converts to GlossaryTermData. A term shown
+    /// in several tabs is converted once for each of them.
     /// </summary>
     class GlossaryTerm
     {
